Loading the returns list does far more work than the result needs. Each grid load filters and sorts the same rows several times before binding, and it writes remarks on returns that the eligibility checkbox then drops. The GetXml reply copies every column of the selected returns, only to discard most of them. This cost grows with the number of returns, and every grid refresh and batch start pays it. Please make both paths do this work once, on only the rows and columns they use. The grid's rows, order and remarks, and the GetXml output, must stay exactly as they are.

Both slow spots come from how a `DataView` behaves. It keeps an index of the rows that pass its filter, in sort order, and it rebuilds that index whenever `RowFilter` or `Sort` is given a different value. Each such assignment on a loaded table is therefore a pass over all the returns, including a filter evaluation per row and, where a sort is set, a sort as well. The present code treats these properties as cheap strings to be built up in steps.

In the grid path, `dv.Sort` is first set to "Yr,CodeNo,FilingDate,CPCDate", before any filter exists, so the whole table is sorted. Then `dv.RowFilter = sFilter` rebuilds the index, and `dv.Sort = "CodeNo,FilingDate"` rebuilds it again. If return ids are selected in Tax mode, or if `chkVal` is checked with no ids selected, a further `RowFilter` assignment rebuilds it once more. That makes four rebuilds to reach one final filter and one final order.

The first sort has no lasting effect. The second assignment replaces it rather than refining it, and rows that tie on `CodeNo` and `FilingDate` are ordered by their position in the table, not by the previous sort. Nothing between the two assignments reads the view's rows, so I can drop the first one without changing the order the grid shows.

The cleanest fix for the grid is to keep collecting conditions in `sFilter`, which the method already does for the other criteria, and to create the view only when the text is complete. The `DataView` constructor that takes a table, a filter, a sort and a row state builds the index once with all of them in place. Setting `RowFilter` and then `Sort` on the existing view would still cost two passes, so I prefer the constructor. `DataViewRowState.CurrentRows` is the default state of a view, so the same rows qualify.

This order also affects the remark loop. Today it runs before the `chkVal` condition is applied, so it visits every return that passes the basic filter and writes `Remark` on many that are about to disappear. Each write to a row also makes the table update the indexes of its live views. If the view is created with the `chkVal` condition already in it, the loop visits only the rows that will be bound.

The remark depends only on the row's own `UserId`, `belvanex`, `dobpwd` and `AckNo`, so a row that remains visible gets the same remark as before. Take a return with an empty `UserId` while `chkVal` is checked and no ids are selected in Tax mode. Today it receives "Insufficient Login Detail" and is then filtered out by `userid<>''`. Afterwards it never enters the view and gets no remark, and the grid shows neither version. With `chkVal` unchecked, the same return stays in the view and shows that text both ways.

The loop's own condition has to be kept. Today it runs only in Tax mode with an empty `hdnRetId`, because it sits in the `else` of the selected-ids test inside the Tax block. Once it follows the view's creation, it needs both tests stated explicitly. The `chkVal` condition keeps its own test, which does not depend on the mode, so TPTax is still narrowed by it and still gets no remarks.

The GetXml branch has a smaller version of the same problem. It sets the filter to "1=1 " only so that later text has something to attach to, and this evaluates a constant condition for every return. It then assigns the real condition and evaluates every return again. The comment there already states that no filter exists at that point, so the real condition can be assigned directly. Since `1=1` is always true, leaving it out selects the same rows.

After filtering, `dv.ToTable("RECORD")` copies every column of every selected return, and a backwards loop then removes all but six from the copy. The `ToTable` overload that takes column names copies only the wanted ones. The false argument for distinct matters, because true would merge identical rows and cost a comparison per row as well.

I don't want to pass the six names as a fixed array, because `ToTable` creates columns in the order given, and the XML and JSON elements follow that order. Instead I walk `dv.Table.Columns` and collect the names that match the same '~'-wrapped list. For a table whose columns run `RetId`, `CodeNo`, `Yr`, `AckNo`, the present code copies all four, removes `CodeNo` and leaves `RetId`, `Yr`, `AckNo`. The new code collects `RetId`, `Yr`, `AckNo` and copies just those, in the same order. The test stays case-sensitive and still matches whole names only.

I leave `forXmlOnly` and the early return it triggers alone, so the GetXml branch still starts from the view that `FillGrid` loads. In the grid path, `dv` now ends up as a new view over the same table, so the comment on the field, which says both users refilter it, needs correcting. A malformed filter value still throws, only slightly later in the method, when the view is created. The page request fails in either case, so I see no difference for the user.

A test should bind the grid for a fixed set of returns in both modes, with `chkVal` on and off and with selected ids, and check the row order, including ties on `CodeNo` and `FilingDate`, along with the remarks. For GetXml, it should compare the complete reply for a table with extra columns placed between the kept ones, and for ids that match nothing. Those cases cover the places where column order, duplicate rows or the position of the remark loop could go wrong.

@@ -87,7 +87,8 @@
     /// </summary>
     bool forXmlOnly;
     /// <summary>
-    /// Filled by FillGrid; the GetXml branch and the grid binding both read and refilter it.
+    /// Filled by FillGrid. The GetXml branch filters it once; the grid is bound to a view that
+    /// FillGrid creates with its final filter and sort order.
     /// </summary>
     DataView dv;
     /// <summary>
@@ -332,29 +333,27 @@
             forXmlOnly = true;
             FillGrid();
             DataSet ds = new DataSet("DS");
-            // FillGrid returned early because forXmlOnly is set, so no filter exists yet. "1=1 "
-            // gives the appended " and ..." clauses an expression to attach to.
-            if (dv.RowFilter == "")
-            {
-                dv.RowFilter = "1=1 ";
-            }
+            // FillGrid returned early because forXmlOnly is set, so no filter exists yet. The
+            // whole condition is assigned in one step, because each assignment re-evaluates
+            // every loaded row.
             // Keeps only rows with an acknowledgement at least 14 characters long and all three
             // login fields filled, excluding a userid of PANNOTREQD. This is the same test the
             // chkVal option applies to the grid.
-            dv.RowFilter = dv.RowFilter + " and retid in (" + sarg + ") and len(AckNo)>=14  and userid is not null and userid<>'' and userid<>'PANNOTREQD' and belvanex is not null and belvanex<>'' and dobpwd is not null and dobpwd<>''";
-            ds.Tables.Add(dv.ToTable("RECORD"));
-            // Columns are removed from the last index down, because removing while moving forward
-            // would shift later columns onto indexes already passed.
-            for (int i = ds.Tables[0].Columns.Count - 1; i >= 0; i--)
+            dv.RowFilter = "retid in (" + sarg + ") and len(AckNo)>=14  and userid is not null and userid<>'' and userid<>'PANNOTREQD' and belvanex is not null and belvanex<>'' and dobpwd is not null and dobpwd<>''";
+            // Only the needed columns are copied. Their names are collected in table order, since
+            // that order decides the element order in the XML and JSON.
+            System.Collections.Generic.List<string> lstCols = new System.Collections.Generic.List<string>();
+            foreach (DataColumn dc in dv.Table.Columns)
             {
                 // Wrapping both the list and the name in '~' makes the test an exact match on a
                 // whole name, so "Yr" cannot match inside a longer column name. The case must
                 // match too.
-                if (!"~AckNo~RetId~dobpwd~UserId~Belvanex~Yr~".Contains("~"+ds.Tables[0].Columns[i].ColumnName+"~"))
+                if ("~AckNo~RetId~dobpwd~UserId~Belvanex~Yr~".Contains("~" + dc.ColumnName + "~"))
                 {
-                    ds.Tables[0].Columns.Remove(ds.Tables[0].Columns[i].ColumnName);
+                    lstCols.Add(dc.ColumnName);
                 }
             }
+            ds.Tables.Add(dv.ToTable("RECORD", false, lstCols.ToArray()));
             ds.Tables[0].Columns.Add("CAPTION");
             int iCount = ds.Tables[0].Rows.Count;
             string iTot = iCount.ToString();
@@ -734,7 +733,6 @@
             txtDate.Text = "All";
         }
 
-        dv.Sort = "Yr,CodeNo,FilingDate,CPCDate";
         // Tax rows have SoftwareId 1; TPTax rows have SoftwareId 6 and one of the listed form
         // numbers.
         string sFilter = "SoftwareId=1 and Pan<>'' ";
@@ -790,17 +788,15 @@
             Grp.Text = "Cancel Group";
         }
 
-        dv.RowFilter = sFilter;
         GvDateFill.EmptyDataText = "Record Not Available";
         GvDateFill.EmptyDataRowStyle.CssClass = "P1";
-        dv.Sort = "CodeNo,FilingDate";
         if (si == sSoftwares.Tax)
         {
             // With selected ids, the view shows only those returns and hides the batch-processing
             // controls. The back button then reloads the page with no query string.
             if (hdnRetId.Value != "")
             {
-                dv.RowFilter = dv.RowFilter + " and RetId in (" + hdnRetId.Value + ")";
+                sFilter += " and RetId in (" + hdnRetId.Value + ")";
                 pnlShow.Visible = false;
                 btnProcessTax.Visible = false;
                 ChkDown.Visible = false;
@@ -810,28 +806,32 @@
                 Button3.PostBackUrl = "PickCPCDate.aspx";
                 Button3.OnClientClick = "window.location.href='PickCPCDate.aspx'; return false;";
             }
-            else
-            {
-                // Each row gets one remark, with missing login fields taking precedence over a
-                // missing acknowledgement number. The remark is written into the loaded table.
-                foreach (DataRowView dr in dv)
-                {
-                    if (dr["UserId"].ToString().Trim() == "" || dr["belvanex"].ToString().Trim() == "" || dr["dobpwd"].ToString().Trim() == "")
-                    {
-                        dr["Remark"] = "Insufficient Login Detail";
-                    }
-                    else if (dr["AckNo"].ToString().Trim() == "")
-                    {
-                        dr["Remark"] = "Acknowledge No not available";
-                    }
-                }
-            }
         }
         // Applies the same eligibility test the GetXml branch uses, so the grid shows what a batch
         // run would process. It applies only when no ids are selected.
         if (hdnRetId.Value == "" && chkVal.Checked)
         {
-            dv.RowFilter = dv.RowFilter + " and len(AckNo)>=14 and userid is not null and userid<>'' and userid<>'PANNOTREQD' and belvanex is not null and belvanex<>'' and dobpwd is not null and dobpwd<>''";
+            sFilter += " and len(AckNo)>=14 and userid is not null and userid<>'' and userid<>'PANNOTREQD' and belvanex is not null and belvanex<>'' and dobpwd is not null and dobpwd<>''";
+        }
+        // The filter is complete here. Passing it to the constructor together with the sort order
+        // filters and sorts the rows once, while setting RowFilter and Sort separately would
+        // repeat that work for each assignment.
+        dv = new DataView(dv.Table, sFilter, "CodeNo,FilingDate", DataViewRowState.CurrentRows);
+        if (si == sSoftwares.Tax && hdnRetId.Value == "")
+        {
+            // Each row shown gets one remark, with missing login fields taking precedence over a
+            // missing acknowledgement number. The remark is written into the loaded table.
+            foreach (DataRowView dr in dv)
+            {
+                if (dr["UserId"].ToString().Trim() == "" || dr["belvanex"].ToString().Trim() == "" || dr["dobpwd"].ToString().Trim() == "")
+                {
+                    dr["Remark"] = "Insufficient Login Detail";
+                }
+                else if (dr["AckNo"].ToString().Trim() == "")
+                {
+                    dr["Remark"] = "Acknowledge No not available";
+                }
+            }
         }
        
         GvDateFill.DataSource = dv;
